QuadTree files an object under the leaf it stands on when it is added and never looks at its position again. Anything that walks away is then shown and hidden according to where it started, not where it is, and nothing can be taken out of the tree before it is destroyed. Callers should be able to add an object as moving, so that each Update treats it by its current place, keeping the last known one while it is off the tree. They should also be able to remove any object from a layer, leaving its active state alone. Existing calls to AddGameObject must behave as they do today.

AddGameObject reads the object's x and z once, looks up the leaf under that point, puts the object in that leaf's goList for the given layer and deactivates it. The leaf it picked is not remembered anywhere except through that list entry. For scenery this is fine, because the position at the time of the call stays true for good.

For something that walks it goes wrong quietly. Say one leaf spans x 0 to 12.5, and an object is added at x 5 and later stands at x 60 on the same z. It is still in the goList of the first leaf. When the followed object stands beside it near x 60 with a small window, the first leaf is not in the white list and the walker is invisible. When the window goes back to x 5, the walker is switched on far away from it. There is no error at any point, only the wrong objects on screen.

The other half of the gap is leaving. AddGameObject has no counterpart, so an object that is about to be destroyed stays in its goList. Moving objects are the ones most likely to come and go, so supporting them without a way out would leave the feature half usable. I treat the two as one need: objects whose life in the tree is not fixed at load time.

The first design question is who notices the movement. I could offer a method that callers invoke whenever they move something, but that method would have to decide on the spot whether the object should be active. It would have to ask whether the new leaf is in the current white list, and hide or show accordingly, at any moment in the frame. Update already has a point where that question disappears.

That point is right after HideWhiteList. The objects of the previous white lists have just been switched off, and everything filed elsewhere is inactive already, because filing deactivates it. So changing an object's leaf there needs no SetActive call at all. The refill and ShowWhiteList that follow work from the new filing and switch on exactly what the windows reach. Doing it before HideWhiteList would be a bug: an active walker that moved into a leaf outside the old white list would miss the hide and stay on.

So moving objects are opted in at the time they are added, through AddMovingGameObject, and Update calls RefileMovers straight after the hide. Making every object moving would be simpler to explain, but it would make each Update read the position of all the scenery as well. I prefer that only callers who ask for it pay. A separate method name also reads better at the call site than a bare true in third place, and it leaves the signature of AddGameObject alone.

Both ways of adding share the same filing code, which becomes a private FileGameObject that returns the leaf, or null when there is none. AddGameObject ignores the result, so its warning text, its early exit and its deactivation stay as they are. I hold the leaf in a local before calling SetActive, because deactivating can run OnDisable code, and if that code files something else it overwrites the shared _node field. Returning _node afterwards could hand back the wrong leaf.

Each moving object gets a small record with the object, its layer and its present leaf. Remembering the leaf matters because the object's position no longer says where it is filed. It also gives a cheap test: if the leaf's rect still contains the point, nothing has to be searched. Most objects stay in one leaf for many frames, so the usual cost is one position read and one rectangle check.

With the walker from above, the first Update after the move finds x 60 outside 0 to 12.5, looks up the leaf there, takes the entry out of the old goList for that layer and adds it to the new one. A window around x 60 now switches it on, and a window around x 5 no longer does. At x 9 the same object passes the rectangle check and stays where it is filed, which is already right. An object added at x 5 with plain AddGameObject is never examined and keeps today's behaviour at both places.

The lookup can return null when the object is off the tree, and probably also when it stands exactly on a line between leaves. Dropping the entry then would leave the object hidden until somebody adds it again, so I keep it in its last leaf and try again on the next Update. I do not warn in that case, since the message would repeat every frame. An object that has no leaf when it is first added follows the existing rule: it gets the warning, stays active and is not followed.

Removal takes the object and the layer. It drops any moving records for that pair and then walks the tree, clearing the entry from every leaf. I walk instead of looking up the current position because even an object added as static may have been moved by its owner since. The tree also accepts the same object twice on one layer, possibly in different leaves, and a walk catches every copy. It costs a visit to each leaf, which is acceptable for something done once per object rather than every frame.

I leave the active state untouched on removal. Switching a hidden object on just before it is destroyed would run its enable code for no reason, and a caller who keeps the object knows better what state it wants. The return value says whether anything was filed on that layer. Two limits go into the comment: remove before destroying, because RefileMovers reads the transform, and do not remove from code that runs while Update is toggling objects, because the goLists are probably being iterated then.

Init creates the record list beside allList, so running Init again starts with no moving objects, in step with the new tree. I rely on goList holding ordinary lists of GameObject, which its Add call suggests, so Remove should be available on them. The header comment describes the order of work in Update, so it has to mention the new step.

A test should pin an object added as moving at x 5, moved to x 60, with Update called while the followed object is near each place in turn: active only near x 60. The same steps with AddGameObject should give the opposite result. Further cases are a walker that leaves the tree and keeps its last leaf, one that leaves a shown leaf for a hidden one and ends inactive, and a removal that returns true the first time, false the second, and leaves the object unaffected by later Updates.

@@ -2,8 +2,9 @@
  * Divides a rectangle of the XZ plane into a quadtree whose leaves are at most gridSize wide, and
  * files GameObjects, on one of five layers, in the leaf under them. Init must run first, and
  * AddGameObject files and deactivates objects. Each Update centres a square window per layer on
- * the followed object's leaf, hides the objects of the previous white lists, refills the lists
- * with leaves overlapping each window and activates their objects. _node, _rect, _pos and similar
+ * the followed object's leaf, hides the objects of the previous white lists, files the objects
+ * added with AddMovingGameObject again by their present position, refills the lists with leaves
+ * overlapping each window and activates their objects. _node, _rect, _pos and similar
  * fields are scratch values shared by the methods.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
 	private bool _bx;
 	private bool _by;
 
+	/// <summary>
+	/// An object added as moving, with the leaf whose goList holds it now. The leaf is kept because
+	/// the object's position stops telling where it is filed once it has moved.
+	/// </summary>
+	private class qtMover
+	{
+		public GameObject go;
+		public int layer;
+		public qtNode leaf;
+	}
+
+	private List<qtMover> moverList;
+
 	public QuadTree(){}
 
 	/// <summary>
@@ -51,6 +65,7 @@
 		if(_exploreSize != null)
 			System.Array.Copy(_exploreSize, exploreSize, Mathf.Min(5, _exploreSize.Length));
 		allList = new List<qtNode>();
+		moverList = new List<qtMover>();
 
 		whiteListArray = new List<qtNode>[5];
 		for(int i=0; i<5; ++i)
@@ -115,6 +130,30 @@
 	//pos 是节点所在位置
 	public void AddGameObject(GameObject go, int layerIndex)
 	{
+		FileGameObject(go, layerIndex);
+	}
+
+	/// <summary>
+	/// Like AddGameObject, but for an object that changes place: each Update files it again in the
+	/// leaf then under it. While there is no leaf under it, it stays in the last one. An object
+	/// with no leaf at the time of this call is not followed.
+	/// </summary>
+	public void AddMovingGameObject(GameObject go, int layerIndex)
+	{
+		qtNode leaf = FileGameObject(go, layerIndex);
+		if(leaf == null)
+			return;
+
+		qtMover mover = new qtMover();
+		mover.go = go;
+		mover.layer = layerIndex;
+		mover.leaf = leaf;
+		moverList.Add(mover);
+	}
+
+	// Returns the leaf that took the object, or null when there is none.
+	private qtNode FileGameObject(GameObject go, int layerIndex)
+	{
 		// Objects with no leaf are only warned about and stay active; filed ones stay inactive
 		// until a window reaches their leaf. layerIndex must be 0 to 4.
 		_go = go;
@@ -122,12 +161,51 @@
         _node = GetLeafByPos(root, _pos);
 		if(_node == null){
 			Debug.LogWarning("can not put into quadTree");
-			return;
-		}
-
-		_node.goList[layerIndex].Add(_go);
+			return null;
+		}
+
+		// Held in a local, as SetActive can run OnDisable code that files other objects and so
+		// overwrites _node.
+		qtNode leaf = _node;
+		leaf.goList[layerIndex].Add(_go);
 		go.SetActive(false);
 		//隐藏这个节点
+		return leaf;
+	}
+
+	/// <summary>
+	/// Takes the object, moving or not, out of the given layer and returns whether it was filed
+	/// there. Its active state is left as it is. Call this before the object is destroyed, and not
+	/// from code that runs while Update is switching objects on or off.
+	/// </summary>
+	public bool RemoveGameObject(GameObject go, int layerIndex)
+	{
+		moverList.RemoveAll(item=>item.layer == layerIndex && item.go == go);
+		return RemoveFromNode(root, go, layerIndex);
+	}
+
+	private bool RemoveFromNode(qtNode node, GameObject go, int layerIndex)
+	{
+		// Every leaf is visited: the object may have moved since it was filed, or have been added
+		// more than once.
+		bool found = false;
+		if(node.children == null)
+		{
+			if(node.goList == null)
+				return false;
+			while(node.goList[layerIndex].Remove(go))
+			{
+				found = true;
+			}
+			return found;
+		}
+
+		for(int i=0; i<4; ++i)
+		{
+			if(RemoveFromNode(node.children[i], go, layerIndex))
+				found = true;
+		}
+		return found;
 	}
 
 	//查找所在的节点
@@ -236,6 +314,10 @@
 		// inside are switched off and on again in the same call.
 		HideWhiteList();
 
+		// All filed objects are hidden at this point, so a moving one can change leaf without
+		// being left active in a leaf that no window reaches.
+		RefileMovers();
+
 		for(int i=0; i<5; ++i)
 		{
 			whiteListArray[i].Clear();
@@ -250,6 +332,28 @@
         }
 
 		ShowWhiteList();
+	}
+
+	private void RefileMovers()
+	{
+		for(int i=0; i<moverList.Count; ++i)
+		{
+			qtMover mover = moverList[i];
+			_pos = new Vector2(mover.go.transform.position.x, mover.go.transform.position.z);
+			// Usually the object is still inside its leaf and the tree need not be searched.
+			if(mover.leaf.rect.IsPointIn(_pos))
+				continue;
+
+			// Off the tree, or exactly on a line between leaves: keep the last leaf and look again
+			// on the next Update.
+			_node = GetLeafByPos(root, _pos);
+			if(_node == null)
+				continue;
+
+			mover.leaf.goList[mover.layer].Remove(mover.go);
+			_node.goList[mover.layer].Add(mover.go);
+			mover.leaf = _node;
+		}
 	}
 
     private void UpdateFocus(GameObject go)
